A caller that needs only one child of a layout set, resolved for a given screen group and index, has to resolve every child and then step through the returned collection to reach it. Let callers ask for the resolved area at a single position, with a clear error when the set has no child there. The existing full listing must keep giving the same result.

GetAreas walks Areas, passes each child to FindBestSectionDefinition with the plugin, screen group and screen index, casts the result to ScreenLayoutArea and collects it. That suits code that lays out the whole set. It is awkward for code that wants one slot, because the return type is ICollection, which has no indexer. Such a caller has to enumerate up to the entry it wants, or cast to a list type that the signature does not promise, and the lookups for all the other children are wasted. Reading Areas directly is no substitute, since that yields the unresolved child.

I want a public GetAreaAt that takes a position and the same three screen arguments, and resolves just that child. Changing the return type of GetAreas to a list would allow indexing, but it would still resolve everything and would touch a public signature that other code may depend on. So GetAreas keeps its signature, and I move the lookup and cast into a small private ResolveArea that both methods call. That way a single answer and the matching entry of the full listing come from the same code and cannot drift apart. The comment on GetAreas gains a pointer to the narrower method.

Take a set with children A, B and C, where B resolves to B2 for group "main" and screen index 0, and A and C resolve to themselves. Today the caller gets a collection of A, B2, C after three lookups and steps to the second entry. With the new method, position 1 returns B2 after one lookup, while GetAreas still returns A, B2, C in that order.

The position is zero-based, like the list it refers to. The list indexer would already reject a bad value, but it would report its own parameter name, and here there is also a screenIndex that could be confused with it. I therefore check the range first and throw ArgumentOutOfRangeException naming position: for the three children above, -1 and 3 both fail, and for an empty set every position fails. I put position first in the parameter list so that the two integers do not sit side by side and get swapped. Whatever FindBestSectionDefinition returns is passed on as it is, so the single lookup behaves like the full one there too.

Nothing else has to change. LayoutLibrary iterates Areas directly, and the row and column sets derive from this class and supply LoadChild; none of that is affected. A test should use a small set with one child that has a better definition for a given screen, and check that each valid position returns the same object as the corresponding entry of GetAreas. It should also pin the exception and its parameter name for -1 and for a position equal to the number of children.

@@ -152,7 +152,7 @@
 
         /// <summary>
         /// Returns a new list with the same count and order as Areas, each entry being the best
-        /// definition found for that child.
+        /// definition found for that child. Use GetAreaAt when only one child is needed.
         /// </summary>
         public System.Collections.Generic.ICollection<ScreenLayoutArea> GetAreas(LayoutMenuExtension currentMenuLayoutPlugin, string screenGroup, int screenIndex)
         {
@@ -160,10 +160,33 @@
 
             foreach (ScreenLayoutArea area in this.Areas)
             {
-                items.Add((ScreenLayoutArea)FindBestSectionDefinition(area, currentMenuLayoutPlugin, screenGroup, screenIndex));
+                items.Add(ResolveArea(area, currentMenuLayoutPlugin, screenGroup, screenIndex));
             }
 
             return items;
         }
+
+        /// <summary>
+        /// Returns the best definition found for the child at the given zero-based position in Areas,
+        /// the same one that GetAreas gives there. The other children are not resolved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The set has no child at the position.</exception>
+        public ScreenLayoutArea GetAreaAt(int position, LayoutMenuExtension currentMenuLayoutPlugin, string screenGroup, int screenIndex)
+        {
+            if (position < 0 || position >= this.Areas.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The set has no child area at this position.");
+            }
+
+            return ResolveArea(this.Areas[position], currentMenuLayoutPlugin, screenGroup, screenIndex);
+        }
+
+        /// <summary>
+        /// Resolves one child to its best definition for the screen group and index.
+        /// </summary>
+        private ScreenLayoutArea ResolveArea(ScreenLayoutArea area, LayoutMenuExtension currentMenuLayoutPlugin, string screenGroup, int screenIndex)
+        {
+            return (ScreenLayoutArea)FindBestSectionDefinition(area, currentMenuLayoutPlugin, screenGroup, screenIndex);
+        }
     }
 }
